The country filter on the contact page misbehaves around its edges. The country picker lists a country once for every location in it, and also lists blank countries. Clearing the selection leaves the list empty instead of showing all locations. Picking a country before the first successful load probably throws. A reload shows every location while the old country still looks selected. The picker should offer each real country once. No selection should mean every location. An early pick should apply once data arrives. A reload should keep the current filter, or drop it if that country is gone.

Today LoadContactData fills LocationsList straight from results.Select(l => l.CountryDescription). A country with three offices appears three times in the picker. Any location with a null or blank CountryDescription adds an empty entry that the user can pick. The same load then calls TaltetoLocations.ReplaceRange(results). That shows everything and ignores whatever _selectedTaltetoLocation already holds, so after a reconnect reload the page can show a country as selected while listing every country's locations.

The SelectedTaltetoLocation setter has its own gaps. It always filters with l.CountryDescription == _selectedTaltetoLocation. If the value becomes null, for example when the picker clears its selection, only locations with a null country survive, which is usually none, and the page goes empty with HasData false. If the user picks before any non-empty load, AllTaltetoLocations is still null. The null-conditional then hands null to ReplaceRange, and the MvvmHelpers collection probably rejects that with an ArgumentNullException thrown from inside a property setter.

I want one place that decides what TaltetoLocations holds. A private ApplyCountryFilter does nothing while AllTaltetoLocations is null. It treats a null, empty or whitespace selection as "all locations" and otherwise keeps the exact ordinal match as today. Then it raises HasData, because ReplaceRange never runs the TaltetoLocations setter. The setter and the load both call it. I prefer this over patching each site separately, because the setter and the load would otherwise drift apart again. It also fixes the stale-filter problem without any extra bookkeeping.

For the picker, the country strings are taken from AllTaltetoLocations. Blank ones are dropped and the rest go through Distinct with StringComparer.Ordinal. The comparison has to stay ordinal, because the filter matches ordinally too. A case-insensitive distinct could merge "norway" and "Norway" into one entry that then matches only one spelling. Distinct keeps first-seen order, so the picker order still follows the service order. Locations with a blank country are not hidden. They still appear when no country is selected, because they simply cannot be picked.

On reload there is a further case. The previously picked country may no longer be in the fresh list. If it is kept, the filter yields nothing and the page looks empty although data arrived. So when the selection is non-blank and LocationsList does not contain it, I clear the backing field and raise SelectedTaltetoLocation changed before filtering, which shows everything. I set the field directly rather than the property so the filter runs exactly once. A pick made before the first load is handled by the same path: it is stored, the early ApplyCountryFilter returns harmlessly, and the load applies it if that country exists.

Example: results hold A and B in "Norway" and C with "". Today LocationsList is "Norway", "Norway", "" and TaltetoLocations is A, B, C. Picking a country and then setting the selection to null leaves TaltetoLocations empty, because no country equals null. After the change LocationsList is just "Norway". A null selection gives A, B, C. Selecting "Norway" gives A and B, and a later reload that still contains Norway keeps A and B rather than jumping back to all three. If the selection is "Sweden" and a reload returns no Swedish location, the selection becomes null and all locations show.

The empty-result branch stays as it is. An empty response still keeps the previous collections and only touches HasCachedData when offline. The header comment describes LocationsList as holding each location's country and the load as showing every location, so it needs rewording to match. The ordinal-comparison and HasData comments move into the helper with it.

Tests should pin down that the picker has no duplicates or blanks and that null or whitespace selections show all locations. Setting a country before loading must not throw and must take effect after the load. A reload should keep a still-present filter and clear a vanished one, with HasData following TaltetoLocations each time.

@@ -2,7 +2,8 @@
  * Loads contact locations from the contact service into bindable collections for a page, lets the
  * user filter them by country, and opens a tapped contact URI with the platform launcher.
  * LoadContactData keeps the unfiltered list in AllTaltetoLocations, fills LocationsList with each
- * location's country and shows every location in TaltetoLocations. Setting SelectedTaltetoLocation
+ * distinct, non-blank country once and shows the locations of the selected country in
+ * TaltetoLocations, or every location when no country is selected. Setting SelectedTaltetoLocation
  * then refills TaltetoLocations from AllTaltetoLocations. Loading runs on Init and again when the
  * connection is restored while the page is showing.
  */
@@ -83,14 +84,7 @@
                 _selectedTaltetoLocation = value;
                 RaisePropertyChanged(nameof(SelectedTaltetoLocation));
                 
-                // Countries are compared with ordinal equality, so only locations whose
-                // CountryDescription matches the picked string exactly stay. A string that matches
-                // none leaves the list empty.
-                TaltetoLocations.ReplaceRange(AllTaltetoLocations?.Where((l) => l.CountryDescription == _selectedTaltetoLocation));
-                
-                // ReplaceRange changes the collection in place and never runs the
-                // TaltetoLocations setter, so HasData has to be raised here by hand.
-                RaisePropertyChanged(nameof(HasData));
+                ApplyCountryFilter();
             }
         }
         
@@ -125,9 +119,22 @@
                 if (results.Any())
                 {
                     AllTaltetoLocations = results.ToList();
-                    LocationsList.ReplaceRange(results.Select(l => l.CountryDescription));
-                    TaltetoLocations.ReplaceRange(results);
-                    RaisePropertyChanged(nameof(HasData));
+                    // One picker entry per country in first-seen order; blank countries cannot be
+                    // picked, so they are left out of the picker.
+                    LocationsList.ReplaceRange(AllTaltetoLocations
+                        .Select(l => l.CountryDescription)
+                        .Where(c => !string.IsNullOrWhiteSpace(c))
+                        .Distinct(StringComparer.Ordinal));
+
+                    // A picked country that no longer appears is cleared, which shows every
+                    // location again; otherwise the pick is applied to the fresh set.
+                    if (!string.IsNullOrWhiteSpace(_selectedTaltetoLocation) && !LocationsList.Contains(_selectedTaltetoLocation))
+                    {
+                        _selectedTaltetoLocation = null;
+                        RaisePropertyChanged(nameof(SelectedTaltetoLocation));
+                    }
+
+                    ApplyCountryFilter();
                 }
                 else if(!IsConnected)
                 {
@@ -145,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Refills TaltetoLocations for the selected country. A null, empty or whitespace selection
+        /// shows every location, and nothing happens before the first non-empty load.
+        /// </summary>
+        private void ApplyCountryFilter()
+        {
+            if (AllTaltetoLocations == null)
+            {
+                return;
+            }
+
+            // Countries are compared with ordinal equality, so only locations whose
+            // CountryDescription matches the picked string exactly stay. A string that matches
+            // none leaves the list empty.
+            TaltetoLocations.ReplaceRange(string.IsNullOrWhiteSpace(_selectedTaltetoLocation)
+                ? AllTaltetoLocations
+                : AllTaltetoLocations.Where((l) => l.CountryDescription == _selectedTaltetoLocation).ToList());
+
+            // ReplaceRange changes the collection in place and never runs the
+            // TaltetoLocations setter, so HasData has to be raised here by hand.
+            RaisePropertyChanged(nameof(HasData));
+        }
+
         private async Task TapContactMethod(Uri uri)
         {
             // A null URI from the binding is ignored.
